Code that wants to loop over what a class inherits has no simple way to do it. The only call that lets a caller choose whether inherited properties are included hands back a bare enumerator, so foreach is out. Reaching base classes above the direct ones means writing a delegate and passing state through an object argument. Callers should be able to get the properties, with or without inherited ones, and every direct and indirect base class once each, as plain arrays that stay valid if the class changes during the loop. Existing members and implementers must keep working unchanged.

The interface can already answer both questions, but awkwardly. GetEnumerator (bool includeBaseClassProperties) is the member that lets a caller say whether inherited properties count, and it returns an IEnumerator<IECProperty>. C# foreach wants something with a parameterless GetEnumerator, so the flag and the loop syntax cannot be combined. The IFC writer shows the consequence: it takes currEcClass.GetEnumerator(false) into a local variable and has to drive it by hand.

Base classes have the matching problem. BaseClasses is an array and loops nicely, but its summary speaks of the classes this class derives from, and nothing there promises indirect ones. To go further up, a caller uses TraverseBaseClasses with a TraverseBaseClassesDelegate, a recursive flag and an object arg. That suits a search that wants to stop early. For simply gathering the classes it means a separate method and a cast on arg.

The obvious move is to declare two more members on IECClass, and I decide against it. ECClass implements this interface, and there are probably other implementers, perhaps outside this code base. Every one of them would stop compiling until it grew the new members. Default interface bodies would avoid that, but they need a recent language version and runtime support that I cannot assume for a library like this.

Extension methods fit better. Both answers can be built entirely from members the interface already has, so they work for any implementer without its cooperation, and they read at the call site like ordinary methods. I put them in a static class, ECClassHierarchyExtensions, right below the interface in the same namespace, so whoever imports IECClass gets them too. They need compiler support for extension methods, which the project very probably has, but that is worth confirming.

CollectProperties takes the same flag as GetEnumerator and passes it straight through. It reads the enumerator to the end inside a using block, so the enumerator is disposed even if reading throws, and returns an IECProperty array. The order and the choice of properties are whatever the implementer's enumerator yields. I do not filter or sort, because a second opinion on overridden properties would make the two calls disagree.

I consider a lazy iterator with yield return and prefer the copy. Remove and Add sit on the same interface, and a loop that decides which properties to drop is a natural thing to write; the instance manager already calls ecClass.Remove(ecProperty.Name). Changing a collection while its live enumerator is open probably fails or skips items, depending on the implementer. With an array the loop runs over a fixed list, and the cost is a few small allocations per call. It also matches BaseClasses, which is an array already.

CollectBaseClasses takes no recursive flag. The direct classes are what BaseClasses is for, so a flag would only duplicate it. The helper VisitClass records a class, then goes through its BaseClasses in order and does the same for each. The starting class always lands at index 0, and it is removed before the array is returned, because a class is not one of its own bases.

Since BaseClasses is an array, multiple inheritance is possible and a shared ancestor is a normal case. Take Pump with the bases Equipment and Powered, both deriving from Element. Today pump.BaseClasses, read as the direct bases, gives Equipment and Powered, and a caller who loops upward by hand without remembering anything meets Equipment, Element, Powered, Element. With the new call the result is Equipment, Element, Powered: three entries, with Element where it is first reached. A class without bases gives an empty array.

The visited list does a second job. If base classes were ever linked in a circle, a plain recursion would never end, whereas here a class already in the list is skipped, including the starting one. I use List.Contains and not a hash set. Class hierarchies are shallow, so the linear search costs next to nothing, and the list has to exist anyway to keep the order. It does rely on Equals telling two different classes apart, which is probably the case for ECClass but should be checked.

One detail needs care: the summary of BaseClasses promises zero or more classes but does not say whether the empty case is an empty array or null. I therefore ask HasBaseClasses first and return before touching the array when it is false. The depth-first order also has to be documented, because in the Pump example Element comes before Powered even though Powered derives from it. Anyone who needs ancestors strictly after all their descendants must not read that into the result.

The rest is documentation on the interface, because an extension method is easy to miss for someone reading IECClass. The remarks on BaseClasses, TraverseBaseClasses, Remove and GetEnumerator each point to the matching call at the spot where a reader would feel the lack of it. GetEnumerator also gains a description of its parameter. No signature on the interface changes, so existing callers and implementers compile as they do now, and TraverseBaseClasses remains the right choice when a walk should stop early.

For tests I would build the Pump hierarchy and pin the exact sequence Equipment, Element, Powered, plus the empty result for Element. For properties, give Element a Name property and Pump a FlowRate: CollectProperties (false) on Pump should equal what GetEnumerator (false) yields, and the same comparison should hold for true, so the test does not hard-code the implementer's order. A last case loops over CollectProperties (false), removes each property by name inside the loop, and checks that the loop finishes and that a fresh call afterwards returns an empty array.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Class definition interface 
     /// </summary>
+    /// <remarks>
+    /// <see cref="ECClassHierarchyExtensions"/> adds calls that return the properties and all the
+    /// base classes of a class as arrays. They work with every implementation of this interface.
+    /// </remarks>
     public interface IECClass : IEnumerable<IECProperty>, IECDescribed, IECType, IExtensibleMetadata, IECCustomAttributeContainer, IECDump
         {
         #region Methods
@@ -43,6 +47,9 @@
         /// Gets 0 or more base classes that this class derives from at the API level, if any.
         /// </summary>
         /// <value>The base classes.</value>
+        /// <remarks>
+        /// Use <see cref="ECClassHierarchyExtensions.CollectBaseClasses"/> to get the indirect base classes as well.
+        /// </remarks>
         IECClass[] BaseClasses { get; }
 
         /// <summary>
@@ -72,6 +79,10 @@
         /// <param name="traverseMethod">The traverse method.</param>
         /// <param name="recursive">if set to <c>true</c> [recursive].</param>
         /// <param name="arg">The arg.</param>
+        /// <remarks>
+        /// Use this method when the traversal may have to stop early. To simply loop over all direct and
+        /// indirect base classes, use <see cref="ECClassHierarchyExtensions.CollectBaseClasses"/>.
+        /// </remarks>
         bool TraverseBaseClasses (TraverseBaseClassesDelegate traverseMethod, bool recursive, object arg);
 
         /// <summary>
@@ -101,6 +112,10 @@
         /// Removes an element from the collection.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
+        /// <remarks>
+        /// To remove properties while looping over them, loop over the array returned by
+        /// <see cref="ECClassHierarchyExtensions.CollectProperties"/>.
+        /// </remarks>
         void Remove (string propertyName);
 
         /// <summary>
@@ -111,6 +126,10 @@
         /// Enumerates this class's properties, and with includeBaseClassProperties also those
         /// inherited from base classes.
         /// </summary>
+        /// <param name="includeBaseClassProperties">if set to <c>true</c> inherited properties are included.</param>
+        /// <remarks>
+        /// Use <see cref="ECClassHierarchyExtensions.CollectProperties"/> to make the same choice in a foreach loop.
+        /// </remarks>
         IEnumerator<IECProperty> GetEnumerator (bool includeBaseClassProperties);
 
         /// <summary>
@@ -128,4 +147,61 @@
         IECProperty FindLocalProperty (string propertyName);
         #endregion
         }
+
+    /// <summary>
+    /// Collects the properties and base classes of an <see cref="IECClass"/> into arrays.
+    /// The arrays are copies, so the class may be changed while looping over them.
+    /// </summary>
+    public static class ECClassHierarchyExtensions
+        {
+        #region Methods
+
+        /// <summary>
+        /// Collects the properties of a class, in the order in which the class enumerates them.
+        /// </summary>
+        /// <param name="ecClass">The class.</param>
+        /// <param name="includeBaseClassProperties">if set to <c>true</c> inherited properties are included.</param>
+        public static IECProperty[] CollectProperties (this IECClass ecClass, bool includeBaseClassProperties)
+            {
+            List<IECProperty> properties = new List<IECProperty> ();
+
+            using (IEnumerator<IECProperty> enumerator = ecClass.GetEnumerator (includeBaseClassProperties))
+                {
+                while (enumerator.MoveNext ())
+                    properties.Add (enumerator.Current);
+                }
+
+            return properties.ToArray ();
+            }
+
+        /// <summary>
+        /// Collects all direct and indirect base classes of a class, without the class itself.
+        /// The order is depth first. A base class that is reached more than once is
+        /// returned only at its first position.
+        /// </summary>
+        /// <param name="ecClass">The class.</param>
+        public static IECClass[] CollectBaseClasses (this IECClass ecClass)
+            {
+            List<IECClass> visited = new List<IECClass> ();
+            VisitClass (ecClass, visited);
+
+            // The class itself is always visited first, but it is not one of its base classes.
+            visited.RemoveAt (0);
+            return visited.ToArray ();
+            }
+
+        private static void VisitClass (IECClass ecClass, List<IECClass> visited)
+            {
+            if (visited.Contains (ecClass))
+                return;
+
+            visited.Add (ecClass);
+            if (!ecClass.HasBaseClasses)
+                return;
+
+            foreach (IECClass baseClass in ecClass.BaseClasses)
+                VisitClass (baseClass, visited);
+            }
+        #endregion
+        }
     }
